A node whose Meshes is null is dropped during conversion without being taken off its component's conversion count and without being disposed. The component can then stay short of completion and the node's data lingers. Such a node should be accounted for and disposed like any converted node, while still sending nothing to the scene.

Process returns at once when item.Meshes is null. That return comes before the only place where DecrementNumberOfConversions and Dispose are called, so a node without meshes skips both. The decrement can complete the component through Finish, so a missed one matters beyond this node: the counter never gets the share it is waiting for. The missed Dispose is the smaller half of the problem, as the node simply keeps whatever it holds.

Take a component that expects 3 conversions, where two nodes have mesh lists and the third has null Meshes. Under the present lines the counter goes from 3 to 1 and stays there, and the third node is never disposed. With the change the third node also takes off its share, the counter reaches 0, and all three nodes are disposed. A node with a non-null but empty Meshes list already gets past the check and reaches the decrement today, which makes the null case look like an oversight, not a rule.

I could treat null as zero levels and let the node run through the rest of the method. That would also start sending any texts such a node carries, which is a change in scene output that I do not want to mix in here. I prefer to keep the early return and have both exits go through one small private method, ReleaseNode. The order stays decrement first and dispose second, and the two paths cannot drift apart again.

One assumption still has to be checked: that the component's count includes nodes with null Meshes. It probably does, but if it were built only from nodes with meshes, the extra decrement would complete the component too early. A test should pass a node with null Meshes and expect exactly one decrement, a disposed node and no calls on the scene factory. A second test with an ordinary node should still see one decrement, not two.

@@ -29,9 +29,14 @@
             // Both state values are set back to back; no lock is taken here.
             State = "waiting for lock";
             State = "locked";
-            // A node with null Meshes returns without decrementing the conversion counter or being
-            // disposed.
-            if (item.Meshes == null) return;
+            // A node with null Meshes sends nothing to the scene, but it still counts as one
+            // conversion of its component, so it is released like any other node.
+            if (item.Meshes == null)
+            {
+                ReleaseNode(item);
+                return;
+            }
+
             var nbLODs = item.Meshes.Count;
             var componentTextureID = -1;
             var hasComponentTexture = false;
@@ -109,6 +114,13 @@
                         item.Texts[lt].Rotation, item.Texts[lt].Font, item.Texts[lt].FontStyle, item.Texts[lt].Location,
                         item.Texts[lt].BoundsCenter, item.Texts[lt].BoundsSize, item.Texts[lt].AnchorType,
                         item.InternalNodeId);
+            ReleaseNode(item);
+        }
+
+        // Every node that enters Process must leave through here exactly once, whether or not it
+        // had anything to convert; otherwise its component never completes.
+        private void ReleaseNode(VirtualNode item)
+        {
             // This may complete the component through Finish; the node is disposed only after its
             // share of the counter has been taken off.
             item.VirtualComponent.DecrementNumberOfConversions();
